The CAM view can ask whether a hole's centre line clashes with another hole on the same face, but only gets a yes or no. To highlight or report the offending holes, callers need to know which holes clash with a given hole, using exactly the same rule.

HoleCentreLineIsClashing walks every other hole in mHoles. For each one it measures the shortest distance between the two centre lines with SegmentDistance. A slot runs from Position to SlotEndPosition; any other hole is reduced to its Position. The method returns true as soon as that distance is below half the sum of the two Diameter values. Because it stops at the first hit and only answers true or false, a caller cannot tell which holes are involved. To find them, a caller would have to repeat the geometry, and the segment helpers are private.

I want a public GetClashingHoles that returns every other hole on the face that clashes with the given hole, in the order of Holes. The rule must be the same as in the boolean check, so I am pulling the pairwise test out into a private static CentreLinesClash(a, b). The existing method then calls it inside its loop. It keeps its early return, and its result is unchanged. I prefer this to having HoleCentreLineIsClashing build the list and test its Count. That would throw away the early exit and allocate on every call, while callers that only need the flag gain nothing from it.

The hole itself is skipped by reference, as it is today, so it never shows up in its own result. A hole that is not in mHoles at all is still compared against every hole on the face. That matches the boolean method. The test is symmetric in a and b, so if A lists B then B lists A. A test should check that symmetry, the ordering, and that the list is empty exactly when HoleCentreLineIsClashing returns false.

An example: A is a round hole at (0,0) with Diameter 10, B is at (8,0) with Diameter 10, and C is at (30,0) with Diameter 10. For A against B the distance is 8, which is below 10, so they clash. For A against C the distance is 30, so they do not. Today HoleCentreLineIsClashing(A) only says true. The new call returns a list holding just B, and HoleCentreLineIsClashing(A) still returns true.

@@ -38,11 +38,25 @@
 			{
 				if (other == hole)
 					continue;
-				double distance = SegmentDistance(CentreLineStart(hole), CentreLineEnd(hole), CentreLineStart(other), CentreLineEnd(other));
-				if (distance < ((double)hole.Diameter + (double)other.Diameter) / 2.0)
+				if (CentreLinesClash(hole, other))
 					return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// The other holes of the face whose centre lines clash with the hole's centre line,
+		/// by the same rule as <see cref="HoleCentreLineIsClashing"/>, in the order of <see cref="Holes"/>.
+		/// </summary>
+		public List<HoleView> GetClashingHoles(HoleView hole)
+		{
+			List<HoleView> clashing = new List<HoleView>();
+			foreach (HoleView other in mHoles)
+			{
+				if (other != hole && CentreLinesClash(hole, other))
+					clashing.Add(other);
+			}
+			return clashing;
 		}
 
 		private static Vector2 CentreLineStart(HoleView hole)
@@ -54,6 +68,13 @@
 		{
 			bool slot = hole.HoleType == HoleType.Slot || hole.HoleType == HoleType.SquareSlot;
 			return slot ? hole.SlotEndPosition : hole.Position;
+		}
+
+		// True when the centre lines of a and b come closer than the sum of both radii.
+		private static bool CentreLinesClash(HoleView a, HoleView b)
+		{
+			double distance = SegmentDistance(CentreLineStart(a), CentreLineEnd(a), CentreLineStart(b), CentreLineEnd(b));
+			return distance < ((double)a.Diameter + (double)b.Diameter) / 2.0;
 		}
 
 		// Shortest distance between the segments a-b and c-d.
